With DataProvider.IsDelayLoad on, a Tab_TriggerActivity row only ever gets its Id. The scene, script, times, parameters and flags read as zero, false or an empty list, with no sign that the row is unparsed. Delay-loaded rows should supply their real column values the first time anything other than Id is used, and a value assigned by a caller must not be lost to that later parsing. Ordinary reads and assignments in calling code should stay as they are. A malformed delayed row should throw when first used instead of passing for defaults.

The delay branch of Load stores the raw text in this.dataRow, parses the leading Id and stops there. Columns 1 to 13 are left to Init, which is private, so only this class can run it, and the delay branch does not. The data members are plain public fields, and reading a field runs no code, so nothing about a read can start the parsing either. mIsInit has the same trouble: it is set at the end of Init, but a caller reading a field never consults it.

The result is worse than a missing feature, because it is silent. A SceneId of 0 or an IsEffMirror of false is a perfectly believable value, so code working with a delayed row has no way to tell a real zero from a column nobody has parsed. Delay mode saves the cost of parsing at load time, but as it stands it never pays that cost back when the data is needed.

I see two ways to close this. One is to expose a method that finishes the parsing and ask every caller to use it before touching a row. That leaves the trap in place for whoever forgets, and it makes callers care about a loading mode that should be internal. The other is to let the members do it themselves. I prefer the second: SceneId, ScriptID, RefreshType, RefreshTime, EndTime, IsEffMirror, EffActivityBaseId, IsMergeAct and ParamList become properties under the same names, and each one makes sure the kept row is parsed before it answers. Id stays a field, since both branches of Load already fill it.

The check goes in one helper, EnsureInit. It returns at once if mIsInit is set or if there is no kept text, and otherwise calls Init. The second condition matters as much as the first. An instance that is created without Load has an empty dataRow and mIsInit false; today its fields simply read as defaults and can be assigned. If the helper looked only at mIsInit, Init would split an empty string and throw on temp[1]. I use string.IsNullOrEmpty because Load stores its argument before using it, so a null row that makes Load throw also leaves a null behind.

The immediate branch of Load can keep its assignments. There the row exists only as the method's parameter, while the field of the same name is still empty, so each setter passes through the helper and just assigns. That is not obvious when reading the branch, given that mIsInit is still false at that point, so a short comment there is worthwhile.

Init is different. While it runs, dataRow is still full and mIsInit is still false, so assigning SceneId through its property would enter the helper, call Init again and recurse until the stack runs out. Init therefore has to write the private backing fields directly, and add to mParamList instead of ParamList. I considered clearing dataRow first so that the property names could stay, but then a row that fails halfway would throw once and afterwards quietly hand out partial values. Keeping the clearing at the end means a bad row goes on failing.

The setters need the same check as the getters. The fields are writable today, so callers may assign them. If a setter merely stored its value on a delayed row, the next read of any other column would run Init and overwrite it. Parsing first and assigning second keeps the caller's value.

Take the row 7, 101, 5, 1, 1000, 2000, 1, 2, 3, 4, 5, TRUE, 9, false, separated by tabs and loaded in delay mode. At present Id is 7, but SceneId is 0, EndTime is 0, IsEffMirror is false and ParamList has no entries. With the properties, reading SceneId gives 101, EndTime gives 2000, IsEffMirror gives true and ParamList holds 1 to 5. Assigning 55 to SceneId before any read leaves it at 55, while EndTime still comes out as 2000.

Now take the same row with x in place of the script value 5. In delay mode today Load succeeds and every other member reads as its default, so the mistake is hidden. Afterwards Load still succeeds, but the first use of SceneId raises a FormatException from int.Parse(temp[2]), and so does each later use. If column 9 were the bad one, each attempt would also leave a few more entries in mParamList, but nobody can reach that list, because the ParamList getter throws too.

Moving from fields to properties keeps ordinary reads, assignments and object initialisers compiling, and the provider, which derives from DataInstance<Tab_TriggerActivity>, only names the type. What does not carry over is passing a member by ref or out, or finding it by reflection over fields; I think neither is likely for a table row, but it should be checked, and separately built assemblies need recompiling. The first read of a delayed row now also changes the object, so rows shared between threads would need care; this data is probably used on one thread.

Tests should pin down the delayed row above, with ParamList read twice and still holding five entries, which shows that Init runs once. They should also cover assigning before the first read, a fresh instance giving defaults without throwing, the malformed row throwing on use and not in Load, and the same good row giving identical values with IsDelayLoad off.

@@ -2,8 +2,9 @@
  * Reads a fourteen-column tab-separated row into scene and script IDs, 64-bit refresh and end
  * times, a five-entry ParamList and two booleans, and is the row type of
  * Tab_TriggerActivityProvider. Load parses Id in all cases. DataProvider.IsDelayLoad, read when
- * Load runs, picks between parsing the rest immediately and keeping the raw row for the private
- * Init, which parses it, sets mIsInit and clears the text.
+ * Load runs, picks between parsing the rest immediately and keeping the raw row. A kept row is
+ * parsed by the private Init on the first use of any column other than Id; Init then sets mIsInit
+ * and clears the text.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,14 @@
     public class Tab_TriggerActivity : IDataUnit
     {
         public int Id;
-        public int SceneId;
-        public int ScriptID;
-        public int RefreshType;
-        public long RefreshTime;
-        public long EndTime;
-        public bool IsEffMirror;
-        public int EffActivityBaseId;
-        public bool IsMergeAct;
+        public int SceneId { get { EnsureInit(); return mSceneId; } set { EnsureInit(); mSceneId = value; } }
+        public int ScriptID { get { EnsureInit(); return mScriptID; } set { EnsureInit(); mScriptID = value; } }
+        public int RefreshType { get { EnsureInit(); return mRefreshType; } set { EnsureInit(); mRefreshType = value; } }
+        public long RefreshTime { get { EnsureInit(); return mRefreshTime; } set { EnsureInit(); mRefreshTime = value; } }
+        public long EndTime { get { EnsureInit(); return mEndTime; } set { EnsureInit(); mEndTime = value; } }
+        public bool IsEffMirror { get { EnsureInit(); return mIsEffMirror; } set { EnsureInit(); mIsEffMirror = value; } }
+        public int EffActivityBaseId { get { EnsureInit(); return mEffActivityBaseId; } set { EnsureInit(); mEffActivityBaseId = value; } }
+        public bool IsMergeAct { get { EnsureInit(); return mIsMergeAct; } set { EnsureInit(); mIsMergeAct = value; } }
 
         public void Load(string dataRow)
         {
@@ -32,12 +33,14 @@
             {
                 this.dataRow = dataRow;
                 // Delay mode reads only the leading ID. A row lacking a tab throws from Substring.
+                // The other columns are parsed on first use, so their errors surface there.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
                 string[] temp = dataRow.Split(new char[] { '\t' });
                 Id = int.Parse(temp[0]);
+                // No row is kept in this mode, so the setters below only assign.
                 SceneId = int.Parse(temp[1]);
                 ScriptID = int.Parse(temp[2]);
                 RefreshType = int.Parse(temp[3]);
@@ -67,25 +70,39 @@
         }
 
         /// <summary>
+        /// Parses a row kept by delay mode if that has not happened yet. Does nothing when no row
+        /// is kept, so an instance that was never loaded still reads as defaults.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (mIsInit || string.IsNullOrEmpty(dataRow))
+            {
+                return;
+            }
+            Init();
+        }
+
+        /// <summary>
         /// Parses columns 1 to 13 from the kept row and appends to ParamList, so one call per row.
         /// A later call finds dataRow empty and throws on temp[1].
+        /// Writes the private fields, as the properties would call back into here.
         /// </summary>
         private void Init()
         {
             string[] temp = dataRow.Split(new char[] { '\t' });
-            SceneId = int.Parse(temp[1]);
-            ScriptID = int.Parse(temp[2]);
-            RefreshType = int.Parse(temp[3]);
-            RefreshTime = long.Parse(temp[4]);
-            EndTime = long.Parse(temp[5]);
-            ParamList.Add(int.Parse(temp[6]));
-            ParamList.Add(int.Parse(temp[7]));
-            ParamList.Add(int.Parse(temp[8]));
-            ParamList.Add(int.Parse(temp[9]));
-            ParamList.Add(int.Parse(temp[10]));
-            IsEffMirror = temp[11].ToUpper().Equals("TRUE") ? true : false;
-            EffActivityBaseId = int.Parse(temp[12]);
-            IsMergeAct = temp[13].ToUpper().Equals("TRUE") ? true : false;
+            mSceneId = int.Parse(temp[1]);
+            mScriptID = int.Parse(temp[2]);
+            mRefreshType = int.Parse(temp[3]);
+            mRefreshTime = long.Parse(temp[4]);
+            mEndTime = long.Parse(temp[5]);
+            mParamList.Add(int.Parse(temp[6]));
+            mParamList.Add(int.Parse(temp[7]));
+            mParamList.Add(int.Parse(temp[8]));
+            mParamList.Add(int.Parse(temp[9]));
+            mParamList.Add(int.Parse(temp[10]));
+            mIsEffMirror = temp[11].ToUpper().Equals("TRUE") ? true : false;
+            mEffActivityBaseId = int.Parse(temp[12]);
+            mIsMergeAct = temp[13].ToUpper().Equals("TRUE") ? true : false;
 
             mIsInit = true;
             dataRow = string.Empty;
@@ -93,11 +110,20 @@
 
         // Property
 
-        public List<int> ParamList = new List<int>();
+        public List<int> ParamList { get { EnsureInit(); return mParamList; } set { EnsureInit(); mParamList = value; } }
 
         // Private
 
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+        private int mSceneId;
+        private int mScriptID;
+        private int mRefreshType;
+        private long mRefreshTime;
+        private long mEndTime;
+        private List<int> mParamList = new List<int>();
+        private bool mIsEffMirror;
+        private int mEffActivityBaseId;
+        private bool mIsMergeAct;
     }
 }
